The order search filter carries an exact date, an initial date and a final date, but never says which period they describe together. Each consumer must decide alone whether the final day counts in full, how the exact date combines with the range, and whether the dates contradict each other. Let the filter itself report the resulting period: whole days, all given dates applied together, open-ended where nothing limits it, plus whether it can match nothing. Bound screens should receive change notifications for these values, only when they change. The existing properties and their notifications stay the same.

The three date criteria, Data, DataInicial and DataFinal, are stored independently. Each setter compares the new value with the stored one, stores it and announces its own name. Nothing in those setters relates one date to another, so the object can hold an exact day outside the range, or an initial date later than the final one, and give no sign of it.

The less obvious trouble is the time of day. DataFinal is a DateTime?, and a date chosen on a screen usually arrives as midnight. If a consumer compares an order's timestamp with DataFinal directly, using "less than or equal", an order placed at 15:40 on the last day falls out of the result. Whether each consumer compensates for that today still has to be checked, but the filter gives them nothing to rely on, so the rule probably has to be repeated wherever the search is run.

I want the filter to answer the question once. It gets three read-only values: PeriodoInicio, the first instant included; PeriodoFim, the first instant after the period; and PeriodoVazio, which is true when the two limits leave no room for any order. An exclusive upper limit is the safer shape, because "before midnight of the next day" holds at any precision, whereas an end such as 23:59:59 leaves a gap in the last second.

Take DataInicial as 2024-03-01 and DataFinal as 2024-03-31, with Data null. Under the present lines a consumer gets back those two midnights and nothing more, and an order of 2024-03-31 15:40 is later than DataFinal. Under the new lines PeriodoInicio is 2024-03-01 00:00, PeriodoFim is 2024-04-01 00:00 and PeriodoVazio is false, so the same order lies inside the period.

Data needs a rule of its own when it is given along with the range. I could let it override the range, but that silently ignores something the user typed. Search criteria normally narrow each other, so I treat Data as a one-day period and intersect it with the range: the later start and the earlier end win. With Data at 2024-03-10 inside the March range, the result runs from 2024-03-10 to 2024-03-11. With Data at 2024-04-05 it starts on 2024-04-05 and ends on 2024-04-01, so PeriodoVazio is true.

The same comparison covers an inverted range. DataInicial at 2024-03-31 with DataFinal at 2024-03-01 gives a start of 2024-03-31 and an end of 2024-03-02, which is empty. Today both values are simply stored. I considered throwing from the setters or swapping the dates, and neither fits. A user moving a range to another month passes through an inverted state between one assignment and the next, so an exception there would punish a normal sequence, and a swap would change a value the caller has just set. A flag leaves the decision with whoever runs the search.

Missing limits stay missing. If neither Data nor DataInicial is set, PeriodoInicio is null; if neither Data nor DataFinal is set, PeriodoFim is null. The lifted "greater than or equal" on two DateTime? values is false when either side is null, so an open period is never reported as empty, and a fresh instance reports null, null and false. One boundary needs care: adding a day to the last date DateTime can hold throws. Some callers may well use DateTime.MaxValue to mean "no limit", so for that day the upper limit is null, which says the same thing.

Notifications are the other half of the work. The class exists to be observed, so a derived value that changes silently would leave a bound screen stale. The three date setters therefore need to announce the derived names as well, but only when the derived values really move, because the setters already avoid announcing non-changes. Moving DataFinal from 2024-03-31 15:00 to 2024-03-31 18:00 changes DataFinal and leaves the period as it was, so only DataFinal should be announced.

To know whether a derived value has moved, I keep the last announced limits and flag in three private fields and compare against them in one private method called by the three setters. The getters still compute from the stored dates rather than from those fields. That matters because the setter's own name is announced first, and a handler for "Data" that reads PeriodoInicio at that moment must already see the new limit. The method also saves the new values before raising anything, so a handler that assigns another date does not make it compare with outdated ones.

What existing callers see is limited. The dates they set come back unchanged, with their time of day, and the existing name is still announced first after the same equality check. What they can notice is up to three extra names after a date change, and three more public properties on the type. A handler that runs a search for any property name would run it more often, and a serializer that writes read-only properties would include the new ones; both uses still have to be checked in the rest of the program. The class comment also needs correcting, since it claims that every property of a fresh instance is null and that a setter announces a single name.

Tests should pin down the period for each combination: nothing set, only one end, both ends on the same day, Data inside and outside the range, and an inverted range. The same-day case is worth having because DataInicial and DataFinal both at 2024-03-10 must give a full day and not an empty period. DateTime.MaxValue as DataFinal should return a null end without throwing.

A second group should record the announced names in order. On a fresh instance, setting DataInicial to 2024-03-31 gives "DataInicial" and "PeriodoInicio"; setting DataFinal to 2024-03-01 next gives "DataFinal", "PeriodoFim" and "PeriodoVazio". A change of time within the same day should give the date's own name and nothing else.

@@ -1,8 +1,12 @@
 /*
  * Holds the same search criteria as PedidoFiltros but without the vendor-user id and its
- * DataAnnotations requirement, so every property of a fresh instance is null. Each setter returns
+ * DataAnnotations requirement, so every criterion of a fresh instance is null. Each setter returns
  * early when the new value equals the stored one. Otherwise it stores the value and calls
  * OnPropertyChanged with the property name as a string literal.
+ *
+ * Data, DataInicial and DataFinal together describe one period of whole days, exposed by the
+ * read-only PeriodoInicio, PeriodoFim and PeriodoVazio. The three date setters also announce
+ * those names, after their own, when the derived values change.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -21,6 +25,11 @@
         private string _nomeVendedor;
         private int? _IdStatusPedido;
 
+        // Period values as last announced; the getters always compute from the dates themselves.
+        private DateTime? _periodoInicioNotificado;
+        private DateTime? _periodoFimNotificado;
+        private bool _periodoVazioNotificado;
+
         public int? IdPedido
         {
             get { return _idPedido; }
@@ -44,6 +53,7 @@
                 if (_data == value) return;
                 _data = value;
                 this.OnPropertyChanged("Data");
+                this.NotificarPeriodo();
             }
         }
 
@@ -79,6 +89,7 @@
                 if (_dataInicial == value) return;
                 _dataInicial = value;
                 this.OnPropertyChanged("DataInicial");
+                this.NotificarPeriodo();
             }
         }
 
@@ -90,6 +101,7 @@
                 if (_dataFinal == value) return;
                 _dataFinal = value;
                 this.OnPropertyChanged("DataFinal");
+                this.NotificarPeriodo();
             }
         }
 
@@ -116,5 +128,73 @@
                 this.OnPropertyChanged("IdStatusPedido");
             }
         }
+
+        // First instant included in the period, or null when nothing limits its start. Data counts
+        // as a one-day period that narrows the range, so the later start wins.
+        public DateTime? PeriodoInicio
+        {
+            get
+            {
+                DateTime? dia = InicioDoDia(_data);
+                DateTime? inicial = InicioDoDia(_dataInicial);
+                if (dia == null) return inicial;
+                if (inicial == null) return dia;
+                return dia > inicial ? dia : inicial;
+            }
+        }
+
+        // First instant after the period (exclusive), or null when nothing limits its end. The
+        // last day counts in full, whatever time of day the date carries.
+        public DateTime? PeriodoFim
+        {
+            get
+            {
+                DateTime? dia = InicioDoDiaSeguinte(_data);
+                DateTime? final = InicioDoDiaSeguinte(_dataFinal);
+                if (dia == null) return final;
+                if (final == null) return dia;
+                return dia < final ? dia : final;
+            }
+        }
+
+        // True when the dates contradict each other and no order can match. A period with an open
+        // end is never empty, because the comparison is false when either side is null.
+        public bool PeriodoVazio
+        {
+            get { return PeriodoInicio >= PeriodoFim; }
+        }
+
+        private static DateTime? InicioDoDia(DateTime? data)
+        {
+            if (data == null) return null;
+            return data.Value.Date;
+        }
+
+        private static DateTime? InicioDoDiaSeguinte(DateTime? data)
+        {
+            // The last representable day has no following one, so it sets no upper limit.
+            if (data == null || data.Value.Date == DateTime.MaxValue.Date) return null;
+            return data.Value.Date.AddDays(1);
+        }
+
+        private void NotificarPeriodo()
+        {
+            DateTime? inicio = PeriodoInicio;
+            DateTime? fim = PeriodoFim;
+            bool vazio = PeriodoVazio;
+
+            bool mudouInicio = _periodoInicioNotificado != inicio;
+            bool mudouFim = _periodoFimNotificado != fim;
+            bool mudouVazio = _periodoVazioNotificado != vazio;
+
+            // Stored before any call, since a handler may assign another date.
+            _periodoInicioNotificado = inicio;
+            _periodoFimNotificado = fim;
+            _periodoVazioNotificado = vazio;
+
+            if (mudouInicio) this.OnPropertyChanged("PeriodoInicio");
+            if (mudouFim) this.OnPropertyChanged("PeriodoFim");
+            if (mudouVazio) this.OnPropertyChanged("PeriodoVazio");
+        }
     }
 }
